On the admin mode page, someone whose password is rejected cannot check what they typed: the page keeps the entry but offers no way to show it in plain text or to discard it in one step. Let the user switch the entry between masked and readable, and clear it. Both should be available only while something is typed. An emptied field should be masked again, and the page should announce password changes so every bound control stays current. The rejection message should disappear only when the text really changes, not when the same text is written back.

The page already intends to help with a second attempt: the comment on `_password` says the value is kept between attempts so the field can show what was typed. Nothing here delivers on that, though. The view model has no state saying whether the entry is readable, and the only command working on the typed text is `ActivateCommand`. After a typo the user is left with a masked string, guessing which character is wrong, or deleting it by hand. I want the page to hold a visibility state and to offer two small actions beside activation, one to switch it and one to clear the entry.

The `Password` setter is the part that is not ready for this. It stores the value, sets `Error` to null and re-evaluates the command guards, but it never raises a change notification for `Password` itself. That is enough while a single control pushes text in. It stops being enough once the view model empties the text, because the control would go on displaying the old characters. It also matters if the view uses one control for masked input and another for readable input, which is a likely arrangement: the second would not learn what was typed into the first. So the setter has to announce `Password`.

Notifying has a consequence I need to handle in the same place. Today the setter retracts the error on every assignment, even when the value is identical. A control that comes into view and writes its unchanged text back would therefore dismiss the rejection exactly when the user is trying to understand it. Its neighbouring comment speaks of any edit retracting the rejection, and rewriting the same text is not an edit. An early return when `_password == value` makes the code match that comment, and it also stops two bound controls from echoing the same value at each other.

Take a rejected entry "rot" with `Error` set. Under the present lines, assigning "rot" again sets `Error` to null although nothing changed. Under the new lines the setter returns at once and the message stays. Assigning "root" instead stores the new text, sets `Error` to null, announces `Password` and re-evaluates the guards. Clearing assigns the empty string, which differs from "rot", so the error goes, the visibility flag turns false, and all three password commands lose their guard condition.

I considered leaving visibility entirely to the view, since it is a display matter. The reason against it is that the state depends on the text: once the field is emptied, the next entry should start masked, and the switch should be unavailable with nothing to show. Both rules need `Password`, and the setter is the one place every change passes through. Putting the masking there instead of in the clear action means that deleting the last character by hand behaves the same as clearing. The price is that someone who empties a readable field to retype it has to reveal it again, which I accept as the more cautious default.

For the commands I stay with `IdleCommand` and a guard lambda, as `ActivateCommand` does already. The emptiness test would otherwise appear four times, so I move it into a private `HasPassword` property and let the activation guard use it too; its result is the same as before. The comment above `RaiseCanExecuteChanged` mentions only the Activate guard, which would no longer be the whole truth, so I reword it. `IsPasswordVisible` gets a private setter, like `Error`, so the view can change it only through the command or by emptying the field.

The edge cases are mostly about null and empty. `_password` starts as null, so a first assignment of the empty string still counts as a change; it runs through harmlessly and leaves the guards false. Assigning null to a null value now does nothing, which loses nothing because there is no text whose guards could have changed. As far as I know, the environment page creates a new instance of this page each time it opens it, so every visit starts with an empty, masked field, and no reset on leaving is needed.

The check of the password itself is untouched: `Activate` still passes `Password` to `AdminMode.TryActivate`. What remains outside this class is the view, which probably needs a binding to `IsPasswordVisible` and two buttons for the new commands. Until those exist, the only difference at runtime is the extra `Password` notification and the message surviving a write of identical text.

A test should pin down that rewriting a rejected password keeps `Error`, while a different one clears it. It should toggle twice and expect the flag to go true and then false with the text intact. It should also reveal an entry, empty it once through the command and once through the property, and expect a masked field and disabled commands both times, with a notification for `Password`.

@@ -17,13 +17,17 @@
     /// </summary>
     private string _password;
     private string _error;
+    private bool _isPasswordVisible;
 
     /// <param name="shell">The window hosting the login flow.</param>
     public AdminModePageViewModel(LoginViewModel shell) : base(shell, "admin-mode")
     {
         BackCommand = IdleCommand(Shell.GoBack);
         // The button stays disabled on an empty password, so Activate never sends one.
-        ActivateCommand = IdleCommand(Activate, () => !string.IsNullOrEmpty(Password));
+        ActivateCommand = IdleCommand(Activate, () => HasPassword);
+        // Both act on the typed text, so an empty field leaves them nothing to show or to clear.
+        TogglePasswordVisibilityCommand = IdleCommand(TogglePasswordVisibility, () => HasPassword);
+        ClearPasswordCommand = IdleCommand(ClearPassword, () => HasPassword);
         DeactivateCommand = IdleCommand(() =>
         {
             AdminMode.Deactivate();
@@ -37,6 +41,12 @@
 
     /// <summary>Checks the entered password and turns admin mode on.</summary>
     public ReactiveCommand<Unit, Unit> ActivateCommand { get; }
+
+    /// <summary>Switches the entered password between masked and plain text.</summary>
+    public ReactiveCommand<Unit, Unit> TogglePasswordVisibilityCommand { get; }
+
+    /// <summary>Discards the entered password so that it can be typed afresh.</summary>
+    public ReactiveCommand<Unit, Unit> ClearPasswordCommand { get; }
 
     /// <summary>Turns admin mode off again.</summary>
     public ReactiveCommand<Unit, Unit> DeactivateCommand { get; }
@@ -53,11 +63,25 @@
         get => _password;
         set
         {
+            // Writing the same text back is no edit. A control may do so when the field switches
+            // between masked and plain, and that must not retract the rejection.
+            if (_password == value)
+            {
+                return;
+            }
+
             _password = value;
             // Any edit retracts the previous rejection, so a stale error never sits next to a new
             // attempt.
             Error = null;
-            // Re-evaluates the Activate guard, which depends on whether Password is empty.
+            // An emptied field is masked again, so the next entry is not shown unasked.
+            if (!HasPassword)
+            {
+                IsPasswordVisible = false;
+            }
+
+            RaisePropertyChanged(nameof(Password));
+            // Re-evaluates the command guards that depend on whether Password is empty.
             RaiseCanExecuteChanged();
         }
     }
@@ -73,6 +97,30 @@
         }
     }
 
+    /// <summary>Indicates whether the entered password is shown in plain text.</summary>
+    public bool IsPasswordVisible
+    {
+        get => _isPasswordVisible;
+        private set
+        {
+            _isPasswordVisible = value;
+            RaisePropertyChanged(nameof(IsPasswordVisible));
+        }
+    }
+
+    private bool HasPassword => !string.IsNullOrEmpty(Password);
+
+    private void TogglePasswordVisibility()
+    {
+        IsPasswordVisible = !IsPasswordVisible;
+    }
+
+    private void ClearPassword()
+    {
+        // The setter also retracts the error and masks the field again.
+        Password = string.Empty;
+    }
+
     private void Activate()
     {
         if (!AdminMode.TryActivate(Password))
